Execute has to be called again whenever the camera moves or the resolution changes, so scenes with many placed objects are likely to call it every frame. Today each call goes back to the engine for the same positions more than once, selects a screen axis even when the fraction is zero, and writes the transform even when the object is already in the right spot. Make repeated calls cheaper, above all when nothing has changed. Every object must land exactly where it does now. It is fine that a call which moves nothing no longer touches the transform.

Execute is the hot path of this component. The header comment says it must be called again to follow camera moves or resolution changes, so the natural way to use it is once per frame per placed object, probably from some updating script. That means the cost of a call that changes nothing matters as much as the cost of one that does.

The arithmetic is not the expensive part. In Unity, transform and Transform.position are calls into the engine, and position has to be resolved through any parents. One run now looks up a transform four times, reads a position three times and writes one once. Two of those reads fetch the same camera position, one for x and one for y, and the object's own transform is fetched once for its z and again for the write.

The write is the worst of these when nothing has moved. Assigning transform.position can make the engine treat the object and its children as moved, which may bring further work in rendering or physics. The present code assigns WorldPosition unconditionally, so a still camera over a still screen pays for it on every call.

I therefore keep the object's transform and position in locals, read the camera position once, and compare the result with the position already held before writing. That leaves two transform lookups and two position reads, and a write only when x or y differs. z needs no comparison because WorldPosition.z is copied from the same position. I compare the components with != instead of using Vector3's own operator, since that one accepts nearly equal vectors and would let an object lag behind a very slow camera. A NaN result still differs from everything, so it is still written as it is today.

The percentual step has a smaller waste. Both switches run and pick a length even when PercentualPosition is zero, which is an ordinary setup for something placed only by its anchor or by pixels. Testing the fraction first skips that work. Wrapping two nearly identical switches in conditions would leave two long copies to keep in step, so I move the selection into one small private function, PercentualLength, which is called only for a nonzero fraction. It multiplies the chosen length by the fraction just as now, and an axis value that matches no case still gives zero.

The retina ratio is also worked out twice, once for each pixel offset, with the shared resolution data looked up each time. I compute it once. I do not hold the resolution data object itself in a local, because the ratio is all this step needs. The brackets already group that division before the multiplication, so naming it leaves the order of operations alone.

The other approach I consider is remembering all the inputs from the last run and returning early if they match. The public settings can change at any time, so it would have to compare the anchor, both axes, the fractions, the pixel offsets, the retina values, the screen size and the camera, plus the object's own position in case something else moved it. That is many comparisons and a lot of extra state to save a little float arithmetic, and forgetting one input would leave an object stale. Comparing only the final point needs no stored state and notices every change by itself. Collapsing all the offsets into one sum would also regroup the additions and could shift the last bits, so I keep the order of the steps.

Take the 17.78 by 10 screen from the comments, with a root object at (0, 0), the camera at (0, 0), a centred anchor, Shortest on x, a fraction of (0.1, 0) and no pixel offset. The present code adds 0.1 × 10 and places the object at x = 1, y = 0. The new code reaches the same point, skips the y axis selection, and writes because 1 differs from 0. On a second call the present code writes (1, 0) again, while the new code finds x and y equal and leaves the transform alone. Similarly, a PixelPosition.x of 54 at a retina ratio of 1 adds 54 / 108 = 0.5 units either way.

There are two edge cases to accept. Under a scaled or rotated parent, the position read back may differ from the computed one in its last bits, and then the write happens as it does today, so nothing is lost except the saving. And code that watches transform.hasChanged may no longer see it raised by a call that moves nothing. The header comment should state that behaviour, so I mention it there.

Existing callers set a top-left anchor with fractions of 0.5 and 0.25 and pixel offsets of 20 and 40, or try axis choices with fractions of 0.1, and they should get the same positions. A test should pin each axis choice on x and y, a zero fraction on one axis only, and a repeated Execute that leaves hasChanged false after it has been cleared. It should also move the object or the camera by a tiny amount between calls and check that the next Execute corrects the position.

@@ -4,7 +4,8 @@
  * an anchor given as screen fractions, adds a fraction of a chosen screen axis, and finally adds a
  * pixel offset scaled by the shared retina factor. Screen y runs downward for all three inputs, so
  * larger values move the object lower. Init supplies the camera and can run Execute; Execute must
- * be called again to follow camera moves or resolution changes.
+ * be called again to follow camera moves or resolution changes, and it leaves the transform
+ * untouched when the object already sits at the computed point.
  */
 using UnityEngine;
 
@@ -79,6 +80,22 @@
 
         if (ExecuteOnInit == true) Execute();
     }
+    //MARK PERCENTUAL LENGTH
+    // Example: Shortest with a Fraction of 0.1 on a 17.78 by 10 screen gives 0.1 × 10 = 1 unit. A
+    // value matching no case gives zero.
+    private static float PercentualLength(ENUM_OrC_ScreenAxis Axis, float Fraction, float CurrentLength, Vector2 ScreenUnitLength)
+    {
+        switch (Axis)
+        {
+            case ENUM_OrC_ScreenAxis.Current:
+                return CurrentLength * Fraction;
+            case ENUM_OrC_ScreenAxis.Longest:
+                return Mathf.Max(ScreenUnitLength.x, ScreenUnitLength.y) * Fraction;
+            case ENUM_OrC_ScreenAxis.Shortest:
+                return Mathf.Min(ScreenUnitLength.x, ScreenUnitLength.y) * Fraction;
+        }
+        return 0.0f;
+    }
     //MARK EXECUTE
     public virtual void Execute()
     {
@@ -91,9 +108,12 @@
         var PixelPerUnit = Resolution.y*0.5f / orthographicSize;
 
         var WorldPosition = Vector3.zero;
-        WorldPosition.z = transform.position.z;
-        WorldPosition.x = TheOrtographicCamera.transform.position.x;
-        WorldPosition.y = TheOrtographicCamera.transform.position.y;
+        var OwnTransform = transform;
+        var OwnPosition = OwnTransform.position;
+        var CameraPosition = TheOrtographicCamera.transform.position;
+        WorldPosition.z = OwnPosition.z;
+        WorldPosition.x = CameraPosition.x;
+        WorldPosition.y = CameraPosition.y;
 
         var ScreenUnitLength = new Vector2();
         // Screen size in world units, e.g. 1920 / 108 ≈ 17.78 by 1080 / 108 = 10 at orthographic
@@ -106,48 +126,24 @@
         WorldPosition.x = WorldPosition.x - ScreenUnitLength.x * 0.5f + ScreenUnitLength.x * ScreenOrigo.x;
         WorldPosition.y = WorldPosition.y + ScreenUnitLength.y * 0.5f - ScreenUnitLength.y * ScreenOrigo.y;
 
-        var PercentualAxis = new Vector2();
+        // A zero fraction adds nothing, so no axis is selected for it.
+        if (PercentualPosition.x != 0.0f)
+            WorldPosition.x = WorldPosition.x + PercentualLength(PercentualAxisX, PercentualPosition.x, ScreenUnitLength.x, ScreenUnitLength);
 
-        // Example: Shortest with a PercentualPosition.x of 0.1 on a 17.78 by 10 screen adds 0.1 ×
-        // 10 = 1 unit. A value matching no case adds nothing.
-        switch (PercentualAxisX)
-        {
-            case ENUM_OrC_ScreenAxis.Current:
-                PercentualAxis.x = ScreenUnitLength.x;
-                break;
-            case ENUM_OrC_ScreenAxis.Longest:
-                PercentualAxis.x = Mathf.Max(ScreenUnitLength.x, ScreenUnitLength.y);
-                break;
-            case ENUM_OrC_ScreenAxis.Shortest:
-                PercentualAxis.x = Mathf.Min(ScreenUnitLength.x, ScreenUnitLength.y);
-                break;
-        }
-        PercentualAxis.x = PercentualAxis.x * PercentualPosition.x;
-        WorldPosition.x = WorldPosition.x + PercentualAxis.x;
-
-        switch (PercentualAxisY)
-        {
-            case ENUM_OrC_ScreenAxis.Current:
-                PercentualAxis.y = ScreenUnitLength.y;
-                break;
-            case ENUM_OrC_ScreenAxis.Longest:
-                PercentualAxis.y = Mathf.Max(ScreenUnitLength.x, ScreenUnitLength.y);
-                break;
-            case ENUM_OrC_ScreenAxis.Shortest:
-                PercentualAxis.y = Mathf.Min(ScreenUnitLength.x, ScreenUnitLength.y);
-                break;
-        }
-        PercentualAxis.y = PercentualAxis.y * PercentualPosition.y;
         // Subtracted so that positive fractions move down the screen, matching the anchor
         // convention.
-        WorldPosition.y = WorldPosition.y - PercentualAxis.y;
+        if (PercentualPosition.y != 0.0f)
+            WorldPosition.y = WorldPosition.y - PercentualLength(PercentualAxisY, PercentualPosition.y, ScreenUnitLength.y, ScreenUnitLength);
 
         // Example: a PixelPosition.x of 54 with a retina ratio of 1 adds 54 / 108 = 0.5 units. The
         // y offset is negated for the same downward convention.
-        WorldPosition.x = WorldPosition.x + ( PixelPosition.x * (GlobalVariables.ThePlatformResolutionData.RetinaPixelsPerPoint/AtRetinaResolution)) / PixelPerUnit;
-        WorldPosition.y = WorldPosition.y + -( PixelPosition.y * (GlobalVariables.ThePlatformResolutionData.RetinaPixelsPerPoint/AtRetinaResolution)) / PixelPerUnit;
+        var RetinaRatio = GlobalVariables.ThePlatformResolutionData.RetinaPixelsPerPoint/AtRetinaResolution;
+        WorldPosition.x = WorldPosition.x + ( PixelPosition.x * RetinaRatio) / PixelPerUnit;
+        WorldPosition.y = WorldPosition.y + -( PixelPosition.y * RetinaRatio) / PixelPerUnit;
 
-        transform.position = WorldPosition;
+        // Compared per component because Vector3's != treats nearly equal positions as the same. z
+        // is always the object's own.
+        if (WorldPosition.x != OwnPosition.x || WorldPosition.y != OwnPosition.y) OwnTransform.position = WorldPosition;
     }
 
     //#############################################################################
